Creating a KeyDerivation2 can lose a CryptoException without a trace. If one default is refused, the remaining defaults are never applied, and Derive later runs on whatever happens to be set. If the underlying derivation cannot be created at all, the first setter dies with a NullReferenceException. The constructor should still not throw, but one refused default should not stop the others. Derive should fail with CryptoException2 while a refused default has no accepted replacement. A failed creation should surface as CryptoException2 from the setters and Derive, and as CryptoException from GetDerivedKey.

The constructor puts two different jobs into one try block. It creates the KeyDerivation, and then it applies seven defaults: hash index 0, 10000 iterations, key size 1024, an empty password, an empty salt, the key-generated flag false and derivation mode 1. The catch clause after them is empty, so any CryptoException in that sequence ends it and nothing records that it happened.

That has two separate consequences. A refused default skips every default after it, even though those have nothing to do with the one that failed. And an exception from creating the KeyDerivation leaves the derivation field at null, because the assignment never completes. In both cases the caller receives an object that looks perfectly normal.

Take a key size refusal as the first example. If SetKeySize(1024) throws, the hash index and the iteration count are in place, but the password, the salt, the flag and the derivation mode are never assigned. A caller who then supplies a password and a salt and calls Derive reaches GenerateKey with a key size and a mode that this class never managed to set. What comes out depends on how KeyDerivation starts out, and if it does fail, the error probably points at something other than the refused key size.

The second example is a failed creation. A later SetIterations(5000) dereferences the null field and raises a NullReferenceException. The catch clause in the setter only takes CryptoException, so the caller sees an error that says nothing about the cause, while the real one is long gone.

The simplest answer would be to let the constructor throw. I decide against it because the present comment states that not failing there is the intended behaviour, and code that creates the object probably does so outside any handling for CryptoException2. It would also be too strict: a refused default does no harm when the caller is about to replace it anyway. The authenticator code, for one, sets the hash, mode, key size, password, salt and iterations itself before it derives.

So I keep the errors and report them at the point where they matter. For the defaults that point is Derive, since only there is it settled which settings the caller has replaced. For a failed creation it is the first use of the object, since no setter can do anything useful without a derivation behind it.

To know whether a refused default still matters, I have to track the settings one by one. A small private enum names the seven settings, and an array holds one CryptoException for each, null when there is nothing to report. A single stored exception would not do: it could not tell whether the value the caller supplied afterwards belongs to the setting that failed. The array also gives a fixed order, so if several defaults are refused, Derive always reports the earliest in the enum, which follows the order in which the defaults are applied.

Each default now goes through a helper that runs the assignment and, on a CryptoException, stores it under its setting. With the key size example, the refusal of 1024 is kept and the constructor goes on to the password, the salt, the flag and the mode. If the caller then calls SetBlockSize(256) and the derivation accepts it, the stored error is cleared and Derive goes ahead. If the caller never sets a key size, Derive throws CryptoException2 carrying the original refusal, and GenerateKey does not run.

The order inside each setter matters. The stored error is cleared only after the call on the derivation returns. When the caller's own value is refused too, the existing catch clause turns that exception into CryptoException2 as it does today, and the earlier refusal stays on record. A caller who ignores the setter's exception therefore still cannot get past Derive on a setting that was never accepted.

The checks throw the stored CryptoException from inside the existing try blocks, instead of building a CryptoException2 themselves. That way the translation stays where it already is, and the setters and Derive need no second error path. It also fits GetDerivedKey, whose comment says that a CryptoException reaches the caller as is: there the creation error comes out untranslated, in line with that contract. The price is that throwing a stored exception again resets its stack trace. The type and the message survive, and those are what a caller needs here.

The key-generated flag is the odd one out. None of the setters that clear a refusal accepts it, so a refusal of that default stays on record for the life of the object and Derive always reports it. I think that is right, because a caller has no way to supply a replacement. It is worth checking that the derivation accepts false on a fresh instance, which it presumably does, since otherwise Derive would now fail every time.

When nothing is refused, the calls on the derivation are the same as before, with the same values in the same order. The array holds only nulls, the creation error is null, and the checks fall through. An object that has been disposed is not covered by this: the creation error is null there, so the check passes and the use of the null field behaves as it does now. I leave that alone on purpose, because it is a different question from an error lost at construction.

The comments have to follow. The one in the constructor says that an exception is swallowed and that later defaults stay unset, and neither half remains true. The description at the top of the class should also say that a refused default surfaces from Derive, because someone who uses the class reads that first and has no reason to look for the rule inside the constructor.

Tests need a KeyDerivation that can be made to refuse a value, which probably calls for some arrangement, as this class creates it directly. They should pin down that a refused key size still leaves mode 1 applied, that Derive then throws CryptoException2, and that an accepted SetBlockSize(256) lifts the block while an accepted SetIterations does not. For a failed creation, a setter and Derive should give CryptoException2 and GetDerivedKey should give CryptoException. A plain run with every default accepted should produce the same key as today.

@@ -4,6 +4,9 @@
  * index 0, 10000 iterations, key size 1024, empty password and salt, key-generated flag false and
  * derivation mode 1. Callers change settings, call Derive to run GenerateKey, then read
  * GetDerivedKey. Messages from the derivation come back through OnMessage to the optional handler.
+ * A default that is refused at construction does not fail the constructor: Derive reports it,
+ * unless a setter has had another value accepted for the same setting by then. If the derivation
+ * itself cannot be created, the setters, Derive and GetDerivedKey report that error.
  */
 using System;
 namespace MongoDbProvider
@@ -12,6 +15,21 @@
 	{
 		private KeyDerivation derivation = null;
 		private xvi events = null;
+		// The error that kept the derivation from being created, or null.
+		private CryptoException creationError = null;
+		// For each Setting, the error that refused its default, or null once a value is accepted.
+		private CryptoException[] refusedDefaults = new CryptoException[(int)Setting.DerivationMode + 1];
+		// In the order in which the defaults are applied; DerivationMode has to stay last.
+		private enum Setting
+		{
+			HashIndex,
+			Iterations,
+			KeySize,
+			Password,
+			Salt,
+			KeyGenerated,
+			DerivationMode
+		}
 		public KeyDerivation2() : this(null)
 		{
 		}
@@ -21,22 +39,24 @@
 		public KeyDerivation2(xvi handler, object owner)
 		{
 			this.events = handler;
-			// A CryptoException here is swallowed, leaving the later defaults unset without
-			// failing the constructor.
+			// A CryptoException here does not fail the constructor. It is kept, so that later
+			// calls can report it.
 			try
 			{
 				this.derivation = new KeyDerivation(this, (owner == null) ? this : owner);
-				this.derivation.SetHashIndex(0);
-				this.derivation.SetIterations(10000);
-				this.derivation.SetKeySize(1024);
-				this.derivation.SetPassword(new byte[0]);
-				this.derivation.SetSalt(new byte[0]);
-				this.derivation.SetKeyGenerated(false);
-				this.derivation.SetDerivationMode(1);
-			}
-			catch (CryptoException)
-			{
-			}
+			}
+			catch (CryptoException error)
+			{
+				this.creationError = error;
+				return;
+			}
+			this.ApplyDefault(Setting.HashIndex, () => this.derivation.SetHashIndex(0));
+			this.ApplyDefault(Setting.Iterations, () => this.derivation.SetIterations(10000));
+			this.ApplyDefault(Setting.KeySize, () => this.derivation.SetKeySize(1024));
+			this.ApplyDefault(Setting.Password, () => this.derivation.SetPassword(new byte[0]));
+			this.ApplyDefault(Setting.Salt, () => this.derivation.SetSalt(new byte[0]));
+			this.ApplyDefault(Setting.KeyGenerated, () => this.derivation.SetKeyGenerated(false));
+			this.ApplyDefault(Setting.DerivationMode, () => this.derivation.SetDerivationMode(1));
 		}
 		public void Dispose()
 		{
@@ -53,7 +73,9 @@
 		{
 			try
 			{
+				this.CheckCreated();
 				this.derivation.SetHashIndex(value);
+				this.refusedDefaults[(int)Setting.HashIndex] = null;
 			}
 			catch (CryptoException error)
 			{
@@ -64,7 +86,9 @@
 		{
 			try
 			{
+				this.CheckCreated();
 				this.derivation.SetIterations(value);
+				this.refusedDefaults[(int)Setting.Iterations] = null;
 			}
 			catch (CryptoException error)
 			{
@@ -75,6 +99,7 @@
 		{
 			// This is not inside a try/catch, so a CryptoException from the derivation reaches the
 			// caller as is.
+			this.CheckCreated();
 			byte[] result = this.derivation.GetDerivedKey();
 			return result;
 		}
@@ -85,7 +110,9 @@
 		{
 			try
 			{
+				this.CheckCreated();
 				this.derivation.SetKeySize(value);
+				this.refusedDefaults[(int)Setting.KeySize] = null;
 			}
 			catch (CryptoException error)
 			{
@@ -96,9 +123,11 @@
 		{
 			try
 			{
+				this.CheckCreated();
 				// The string goes through xwv.a with the derivation's L() value before it is set
 				// as the password bytes.
 				this.derivation.SetPassword(xwv.a(password, this.derivation.L()));
+				this.refusedDefaults[(int)Setting.Password] = null;
 			}
 			catch (CryptoException error)
 			{
@@ -109,7 +138,9 @@
 		{
 			try
 			{
+				this.CheckCreated();
 				this.derivation.SetSalt(salt);
+				this.refusedDefaults[(int)Setting.Salt] = null;
 			}
 			catch (CryptoException error)
 			{
@@ -124,7 +155,9 @@
 		{
 			try
 			{
+				this.CheckCreated();
 				this.derivation.SetDerivationMode(value);
+				this.refusedDefaults[(int)Setting.DerivationMode] = null;
 			}
 			catch (CryptoException error)
 			{
@@ -135,6 +168,8 @@
 		{
 			try
 			{
+				this.CheckCreated();
+				this.CheckDefaults();
 				this.derivation.GenerateKey();
 			}
 			catch (CryptoException error)
@@ -147,6 +182,37 @@
 			if (this.events != null)
 			{
 				this.events.N(code, message);
+			}
+		}
+		// Applies one default and keeps the error if it is refused, so that the others still run.
+		private void ApplyDefault(Setting setting, Action assign)
+		{
+			try
+			{
+				assign();
+			}
+			catch (CryptoException error)
+			{
+				this.refusedDefaults[(int)setting] = error;
+			}
+		}
+		// Throws the plain CryptoException; the setters and Derive turn it into CryptoException2.
+		private void CheckCreated()
+		{
+			if (this.creationError != null)
+			{
+				throw this.creationError;
+			}
+		}
+		// Throws the first refusal that no accepted value has replaced.
+		private void CheckDefaults()
+		{
+			foreach (CryptoException refused in this.refusedDefaults)
+			{
+				if (refused != null)
+				{
+					throw refused;
+				}
 			}
 		}
 	}
